The new-monster reveal dialog only behaves correctly the first time it is shown. Once its two-second tap delay has passed, taps stay enabled for good, so a later reveal can be dismissed at once. Delayed steps also still run after the dialog has started to hide, or in the middle of the next reveal, and a slow skeleton load can replace a newer monster's. Leftover particles and star triggers can carry over too. Every showing should start from the same clean state, with nothing from an earlier one affecting it. A single uninterrupted reveal should keep its present timing.

The dialog is written as if each instance is shown once, yet its own header comment says the hide steps reset the animation objects for the next showing. So reuse is intended, and I need to check what actually returns to its starting value between showings. The star animator gets its IDLE trigger in AfterHide, and a playing particle system is stopped. The tap flag, the delayed callbacks and the skeleton request are not part of that reset.

The tap flag is the plainest case. enableTap starts as false, and the callback scheduled with Run.After(2f, ...) sets it to true. Neither BeforeShow, BeforeHide nor AfterHide touches it. After the first full reveal it stays true, so the two-second protection described in the header and in the field's summary no longer exists on that instance.

Take a first showing whose AfterShow runs at second 0. At second 2 the flag becomes true, and the player taps at second 3. The same instance is shown again with AfterShow at second 10, and a stray tap lands at second 10.1. With the present lines the flag is still true, so that tap is accepted. With the flag cleared when the hide begins, the tap at 10.1 finds false, and taps are only accepted from second 12.

Simply clearing the flag on hide is not enough, because the delayed callbacks are independent of the dialog's state. Suppose the dialog is hidden from elsewhere at second 1 and shown again with AfterShow at second 1.5. The first showing's callback still fires at second 2 and sets enableTap to true, only half a second into the second reveal. The 0.55 second callback has the same weakness: a hide before it fires lets it start its effects on a dialog that is already going away.

So a delayed step needs to know which reveal it belongs to. I can keep a counter, _revealId, capture its value when a step is scheduled, and run the step only if the value still matches. In the example, the first BeforeShow moves it from 0 to 1 and both steps capture 1. The hide moves it to 2 and the second BeforeShow to 3. At second 2 the old step compares 1 with 3 and does nothing, while the second showing's own step enables taps at second 3.5.

The alternative is to cancel the scheduled work through whatever Run.After gives back. The present calls ignore any return value, and I would have to check what that helper offers before relying on it. A boolean such as "is showing" is tempting too, but it fails exactly in the hide-and-show-again case, because it is true again by the time the old callback arrives. A number tells the two showings apart, a boolean does not.

I want the cancelling in two places. BeforeHide is the natural end of a reveal: once the skeleton starts to fade there is no reason to start a burst or accept another tap. BeforeShow does the same again, so that a showing which was not preceded by a complete hide still begins with taps off. Cancelling twice is harmless, since the counter only has to differ from the values held by old steps, and the flag is already false.

The schedule itself stays as it is. AfterShow still activates the content immediately, still uses 0.55 and 2 seconds, and still plays the sound between the two scheduling calls. The wrapper captures the counter and hands a delegate to Run.After with the same delay. For one uninterrupted showing the captured number matches both times, so both steps run as they do today.

The skeleton load has a similar race but a different lifetime. The callback receives an asset and assigns it to the skeleton if it is not null, with no check that it is still the wanted one. If monster A is requested, then monster B, and B finishes first, the later arrival of A puts A's skeleton on a dialog that is presenting B. A separate counter fixes this: A holds 1, B holds 2, and when A arrives the comparison with 2 fails and the callback returns.

I deliberately do not reuse _revealId for loads. The header says the load starts from PassParams, which probably runs before BeforeShow. If loads were tied to the reveal number, BeforeShow would invalidate the very request that belongs to the showing about to start. With its own number a load is dropped only when a newer load replaces it. A null result for the newest request still leaves the existing skeleton in place, as the comment there promises.

The star animator needs care because triggers in Unity stay set until a transition consumes them. AfterHide sets IDLE even when the animator may never have left its rest state, so that trigger can remain pending and interfere with a later FIVE. Equally, a star trigger set just before the hide could survive next to IDLE. Clearing IDLE, FOUR and FIVE before setting the wanted one leaves exactly one pending request. How the controller wires its transitions still has to be checked in the editor, but clearing first is sound for any wiring.

Putting that in one helper also moves the isInitialized check to a place both callers share. Today the reveal checks it but AfterHide does not. An animator that is not initialized cannot act on a trigger, so skipping the call there loses nothing. For the particles, Stop ends emission but lets live particles finish, so a Clear directly after it keeps remains of one burst out of the next. It stays inside the existing isPlaying condition.

For callers, the visible differences are that early taps on a repeated showing are ignored, and that taps made once the fade has begun no longer count. The tutorial test identifies the open dialog by its type, DialogNewMonsterViewModel, and neither the type nor any public member changes. Every new member is private, so the serialized public fields keep their names as well. The header comment and the summary on enableTap need updating, since both should now say that the reveal's state ends with it.

Tests should pin the sequences rather than the counters. One should show, wait past two seconds, hide, show again and check that an immediate tap does nothing while a tap after a fresh two seconds closes. Another should hide before 0.55 seconds and check that neither the burst nor the tap enabling happens later. A third should complete two skeleton loads in reverse order and expect the second monster's asset. A plain single showing should be covered as well, to hold the current timing in place.

@@ -1,8 +1,9 @@
 /*
  * Reveal dialog for a newly obtained monster. PassParams stores the monster and loads its Spine
  * skeleton. AfterShow starts the content, particles, a rarity-based star animation and a sound,
- * and taps close the dialog only after a two-second delay. The hide steps fade the skeleton and
- * reset the animation objects for the next showing.
+ * and taps close the dialog only after a two-second delay. The delayed steps belong to the reveal
+ * that scheduled them and are dropped once it ends. The hide steps end the reveal, fade the
+ * skeleton and reset the animation objects, so every showing starts from the same state.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,9 +22,27 @@
 
     public AttachSound sound;
     /// <summary>
-    /// Turns true 2 s after AfterShow; OnClickOnDialog ignores taps until then.
+    /// Turns true 2 s after AfterShow and false again when the reveal ends; OnClickOnDialog
+    /// ignores taps while it is false.
     /// </summary>
     private bool enableTap = false;
+
+    /// <summary>
+    /// Number of the current reveal. It moves on when a reveal ends, so a delayed step that was
+    /// scheduled under an older number can tell that it is out of date.
+    /// </summary>
+    private int _revealId = 0;
+
+    /// <summary>
+    /// Number of the latest skeleton request. A load that finishes under an older number is
+    /// dropped.
+    /// </summary>
+    private int _skeletonRequestId = 0;
+
+    /// <summary>
+    /// Every trigger this dialog sets on the star animator.
+    /// </summary>
+    private static readonly string[] StarTriggers = { "IDLE", "FOUR", "FIVE" };
 
     private AppData.UserMonster _userMonster;
 
@@ -49,6 +68,8 @@
     public override void BeforeShow()
     {
         base.BeforeShow();
+        // Also covers a showing that was not preceded by a complete hide.
+        CancelReveal();
         skeleton.gameObject.transform.localScale = new Vector3 (0.1f, 0.1f, 0);
     }
 
@@ -57,7 +78,7 @@
         base.AfterHide();
 
         // Puts the star animator back on IDLE so the next reveal starts from rest.
-        aniStar.SetTrigger("IDLE");
+        TriggerStar("IDLE");
 
         // reset gameobject
         if ( aniContent.activeSelf )
@@ -68,6 +89,8 @@
         if (null != particle && particle.isPlaying)
         {
             particle.Stop();
+            // Stop only ends the emission; live particles would otherwise play out.
+            particle.Clear();
             particle.enableEmission = false;
         }
     }
@@ -75,6 +98,8 @@
     public override void BeforeHide ()
     {
         base.BeforeHide ();
+        // From here on no pending step may start and no further tap counts.
+        CancelReveal();
         GameUtil.AlphaMonsterAt(skeleton.gameObject, 1, 0, GameDefine.TRANSITION_TIME);
     }
 
@@ -82,7 +107,7 @@
     {
         base.AfterShow();
         aniContent.SetActive(true);
-        Run.After(0.55f, delegate ()
+        RunInReveal(0.55f, delegate ()
         {
 			if( null != particle )
 			{
@@ -104,15 +129,12 @@
                     aniName = "FIVE";
                 }
 
-                if (aniStar.isInitialized)
-                {
-                    aniStar.SetTrigger(aniName);
-                }
+                TriggerStar(aniName);
             }
         });
 
 		sound.Play (false);
-        Run.After(2f, delegate ()
+        RunInReveal(2f, delegate ()
         {
             enableTap = true;
         });
@@ -122,8 +144,12 @@
     {
 		// The skeleton loads asynchronously, and a null asset keeps the previous one. After the
 		// swap, alpha is set back to 1 and the customshadow slot's attachment is removed so it is
-		// not drawn.
+		// not drawn. Only the latest request may swap the skeleton, because loads can finish in a
+		// different order than they were started.
+		_skeletonRequestId++;
+		int requestId = _skeletonRequestId;
 		AssetBundleManager.Instance.LoadSkeleton (id, (skeletonAsset) => {
+			if (requestId != _skeletonRequestId) return;
 			if (skeletonAsset == null) return;
 			skeleton.skeletonDataAsset = skeletonAsset;
 			skeleton.Reset ();
@@ -136,6 +162,50 @@
 		});
     }
 
+    /// <summary>
+    /// Ends the running reveal: its pending steps are dropped and taps are ignored until the next
+    /// reveal enables them again.
+    /// </summary>
+    private void CancelReveal()
+    {
+        _revealId++;
+        enableTap = false;
+    }
+
+    /// <summary>
+    /// Runs a step of the current reveal after a delay. The step is skipped if that reveal has
+    /// ended in the meantime.
+    /// </summary>
+    private void RunInReveal(float delay, System.Action step)
+    {
+        int revealId = _revealId;
+        Run.After(delay, delegate ()
+        {
+            if (revealId == _revealId)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets one star trigger after clearing all of them, so a trigger that was never consumed
+    /// cannot fire on top of the new one.
+    /// </summary>
+    private void TriggerStar(string aniName)
+    {
+        if (!aniStar.isInitialized)
+        {
+            return;
+        }
+
+        foreach (string trigger in StarTriggers)
+        {
+            aniStar.ResetTrigger(trigger);
+        }
+        aniStar.SetTrigger(aniName);
+    }
+
     private void CheckScaleMonster()
     {
 		MainMonster.transform.localScale = new Vector3 (77, 77, 0);
